Keeping the smallest value of a stat does not work for things like a best time. A stat that starts at 0 can never be beaten by a positive result, so no record is ever stored. Callers should be able to opt in to having 0 count as not recorded yet, with existing calls behaving as before.

WriteValueIfSmaller replaces a stat only when the incoming value is strictly below the stored one. That is fine once a genuine value is there, but the stats begin at zero: GameSave calls Init on a new DataStats and writes 0.0 through WriteValue. For a quantity that is always positive, such as a fastest time, the comparison with that starting zero fails every time, and the method returns false forever. A caller can get round this by reading the stat first and choosing between two writes itself.

I want the choice to sit in this method as an optional argument that is off by default. Seeding such stats with a huge number instead would put an odd value into the save data and into anything that shows the stat, and existing saves would probably still hold zeros. Treating zero as unset for everyone is wrong too, because a stat that may legitimately go negative needs zero to be an ordinary value. With the argument left out, two-argument calls compile unchanged and go through the same strict comparison.

With the option on, a stored 0 is compared as if it were positive infinity, so the first finite non-zero value wins. Take a stored 0 and an incoming 42.5: today 42.5 < 0 is false and nothing is kept; with the option the stat becomes 42.5 and the result is true. A later 50 is still refused and a later 40 still replaces it. An incoming 0 needs care, since over a stored 42.5 it would pass the comparison and wipe the record back to unset, so under the option it is refused with false. NaN fails the comparison against infinity and is not stored either.

The stored value is read before any early return, so a bad index still fails even when the incoming value is 0. The header comment should mention the option, as it describes the kinds of write. Tests should pin the first record, the refused zero, an equal value returning false, and the default call leaving a stored 0 alone when given 42.5.

@@ -1,8 +1,9 @@
 /*
  * Holds one double per game stat in a list indexed by the int value of GameStatType. The list is
  * sized from the stat type defs in Init, which must run before any read or write. A write can
- * replace a value, add to it, or keep only the smaller or larger value. The string members print
- * names or values one per line.
+ * replace a value, add to it, or keep only the smaller or larger value. Stats start at 0, so the
+ * write that keeps the smaller value can optionally treat 0 as "not recorded yet". The string
+ * members print names or values one per line.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,25 @@
     {
         Data[(int)statType] = value;
     }
-    public bool WriteValueIfSmaller( GameStatType statType, double value )
+    public bool WriteValueIfSmaller( GameStatType statType, double value, bool zeroMeansUnset = false )
     {
         // Returns true only when the value was replaced. An equal value leaves the stat unchanged
         // and returns false.
-        if( value < Data[( int )statType] )
+        double current = Data[( int )statType];
+        if( zeroMeansUnset )
+        {
+            // Writing 0 would turn a recorded stat back into an unset one, so it is refused.
+            if( value == 0 )
+            {
+                return false;
+            }
+            // Any finite value beats a stat that has not been recorded yet.
+            if( current == 0 )
+            {
+                current = double.PositiveInfinity;
+            }
+        }
+        if( value < current )
         {
             Data[( int )statType] = value;
             return true;
